The supported-format list depends on the machine's regional settings and on unrelated text in the extension list. Under Turkish settings, lower-case entries can leave a media type with no formats or give extensions such as "AVİ". An escaped ampersand anywhere in the file empties every list. The same file should give the same upper-case extensions on every machine, and legal XML escapes should not break it.

The present code loads the extension list, turns the whole tree back into text, calls ToUpper on that text and parses the result again. The aim is sound: element names in any case should match the media type name and EXT, and the extensions should come back in upper case. The trouble is that the operation runs over raw markup, and that ToUpper follows the current culture.

Two inputs show it. Take a type element video holding an ext element with the value avi. Under English settings the text becomes VIDEO, EXT and AVI, and the lookup yields "AVI". Under Turkish settings a lower-case i becomes a dotted capital İ, so the element is named VİDEO, the lookup for VIDEO gives null, and the next statement throws, which ends in an empty list. If the file spells the element VIDEO but the value avi, the lookup works and the extension comes back as "AVİ", which will probably match no real file. The second input is an ampersand escaped as &amp;amp; in any text or attribute. Upper-casing makes it &amp;AMP;, an entity XML does not define, so the second parse throws whatever media type was asked for. Callers request VIDEO, IMAGE and AUDIO in turn, so all three would come back empty.

Swapping in ToUpperInvariant on the same text would cure the Turkish case but still corrupt the entities. I prefer to leave the document as loaded and upper-case only what needs it: each element name at the moment of comparison, and each extension after it is read. Both use the invariant culture. With that, video gives VIDEO and avi gives "AVI" under either setting, and an escaped ampersand is just a character in the loaded tree.

Namespaces need some care. Today a default xmlns declaration is upper-cased into a plain XMLNS attribute, so the elements end up in no namespace and the lookup succeeds. Once the document is parsed as it stands, those elements keep their namespace and a lookup by plain name would miss them. Comparing only the local name keeps such files working. The type is still sought among the direct children of the root, first match taken, and EXT among all descendants, so order is unaffected. A missing type element still throws at the same point and falls back to the empty list; I leave that alone.

Tests should pin down a lower-case list under both English and Turkish cultures with identical upper-case results, a file with an escaped ampersand outside the extensions, a file with a default namespace, and a media type that has no element. The comment about upper-casing the whole document stops being true, so it has to be rewritten too.

@@ -88,20 +88,23 @@
                     return retList;
                 }
 
-                // Upper-casing the whole document text before parsing makes every element name and
-                // EXT value upper case. mediaType.ToString() is therefore compared against
-                // upper-case names, and the returned extensions are upper case.
-                XElement root = XElement.Parse( XElement.Load( targetPath ).ToString().ToUpper() );
+                // The document is parsed as it stands, because upper-casing its text would also
+                // change entity references such as &amp;. Only the element names being compared
+                // with mediaType.ToString() and EXT, and the extensions themselves, are
+                // upper-cased, so the returned extensions are upper case.
+                XElement root = XElement.Load( targetPath );
 
                 if (root == null)
                 {
                     return retList;
                 }
 
-                XElement typeElement = root.Element(XName.Get(mediaTypeStr));
+                XElement typeElement = root.Elements().FirstOrDefault( child => HasUpperName( child, mediaTypeStr ) );
                 // A missing type element leaves typeElement null, so this throws and the catch
                 // returns an empty list.
-                var list = from item in typeElement.Descendants(XName.Get("EXT")) select new { SupportedFormat = TryGetValue( item ) };
+                var list = from item in typeElement.Descendants()
+                           where HasUpperName( item, "EXT" )
+                           select new { SupportedFormat = GetUpperValue( item ) };
                 foreach ( var format in list )
                 {
                     retList. Add( format. SupportedFormat );
@@ -121,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the upper-cased local name of the element equals upperName. The namespace
+        /// is ignored, and the invariant culture keeps the result independent of the regional
+        /// settings of the machine.
+        /// </summary>
+        private static bool HasUpperName(XElement element, string upperName)
+        {
+            return element.Name.LocalName.ToUpperInvariant() == upperName;
+        }
+
+        /// <summary>
+        /// Returns the element's value in upper case, using the invariant culture so that "avi"
+        /// becomes "AVI" on every machine.
+        /// </summary>
+        private static string GetUpperValue(XElement element)
+        {
+            return TryGetValue( element ).ToUpperInvariant();
+        }
+
         private static string TryGetValue(XElement element)
         {
             return element == null ? string.Empty : element.Value;
